Reading one of the four combined date-and-time values on a leave record changes that record. The begin, back-to-work and realised dates are overwritten with the time of day merged in, so what a date field holds depends on whether someone has displayed it before. A time that is later cleared also stays behind in the date.

Reading must leave the record untouched, and the combined value must always reflect the current date and time fields. Code that does want the time held in the date fields needs a deliberate way to ask for it.

The four DateTimeDisplay getters look like plain read-only properties, but each one assigns to a field of the record before it returns. RequestBeginDateTimeDisplay writes BeginDate, RequestBackToWorkDateTimeDisplay writes BackToWorkDate, and the two realised ones write RealisationBeginDate and RealisationBackToWorkDate. The comments on them say so openly, as does the comment at the top. It is documented behaviour, but still a trap for anyone who treats a getter as a question and not as a command.

The cause is simple. Each getter needs the date part of one field and the time of day of another, and it stores the result in the source date field and then returns that field. Nothing in the calculation needs the store. The merged value could be returned directly, and the date field is only being used as a temporary variable that happens to be public.

Take a BeginDate of 4 March 2024 at midnight and a RequestBeginTime of 09:30. Today, BeginDate reads as midnight until someone asks for RequestBeginDateTimeDisplay, and as 09:30 from then on. Two pieces of code that both look at BeginDate can therefore disagree, purely by which side of that read they fall on. Once the getters stop writing, the display value is still 4 March at 09:30, and BeginDate stays at midnight however often the display is read.

The second effect is less obvious. Suppose that after the first read RequestBeginTime is set to null because the leave now covers the full day. The present getter sees no time, skips the merge and returns BeginDate, which already holds 09:30 from the earlier read. The cleared time survives. With no write-back, BeginDate is still midnight, so the same sequence gives 4 March at 00:00, which is what the two fields say at that moment. This is a difference in result, and it is wanted.

When both values are present the returned number does not change. The present code cuts the date field down with Date and adds the ticks of TimeOfDay, so the day part of the time field plays no role. I keep that exact arithmetic. A BackToWorkDate that already carries 17:00, paired with a RequestEndTime of 13:00, gives 13:00 on that day under both versions.

The null cases also need to hold. If the date is null, the result is null whatever the time says. If the time is null, the date comes back as it stands, including any time of day it already carries: a BackToWorkDate of 8 March at 17:00 with no RequestEndTime stays at 17:00. It would be tempting to cut it to midnight for tidiness, but that would throw away a value someone deliberately stored.

The same nested pair of checks is written out four times with only the names differing. I could drop the assignment in each getter and leave four copies, but then the null rule and the cutting of the old time would still have to be kept in step by hand. One private static helper, CombineDateAndTime, takes the date and the time and returns the merged value. Being static, it has no access to the record's fields, so the write-back cannot creep in again through it.

Another way would be to cache the merged value in a separate private field. That solves nothing here, because the arithmetic is trivial and a cache would need clearing whenever either source field is set. It would bring back the staleness that I want to get rid of. Computing on every read is the simplest way for the answer to follow the fields.

The harder question is who relies on the overwriting. Some code probably reads the display property, knowingly or not, and later takes BeginDate as carrying the time. A save path would be the likeliest place. Simply removing the effect would leave such code with no replacement other than four assignments of its own, so I want the record to offer the merge as an explicit operation.

That operation is ApplyTimesToDates, a public method that assigns each of the four display values to its date field. It goes through the display getters, so there is only one rule for combining. Calling it twice is harmless, since the old time is cut off before the current one goes on. Dates without a matching time, and null dates, end up as they were. I make it one method for all four fields because a caller that wants times inside its dates most likely wants them in every date on the record.

I know that the controller code copies BeginDate into RealisationBeginDate and RequestBeginTime into RealBeginTime when it fills in the realised period. With both halves copied, RealisationBeginDateTimeDisplay still gives the requested day with the requested time, whether or not BeginDate had been merged beforehand. What can differ is the raw RealisationBeginDate, which now holds the time only if BeginDate really held it.

So places that send a raw date field on to storage or to an export still have to be checked. Where the time is meant to travel inside the date, the fix is a call to ApplyTimesToDates just before handing the record over. I prefer that visible call to the present arrangement, where the same result depends on an unrelated read having come first. No property name or type changes, so existing code keeps compiling.

The comments have to follow. The top comment says that reading changes state, and the summary on the first getter says that it replaces BeginDate. The other three describe writing into their own fields. All of these become false and need rewording, with the top one pointing to the single member that does write.

Tests should pin down the absence of the side effect first: set a date at midnight and a time, read the display property, and assert both the merged value and the untouched date, for each of the four pairs, because a mixed-up time field is the likeliest slip. Next comes the sequence of read, clear the time and read again, which must return the date alone. The two null cases each deserve an assertion. For ApplyTimesToDates, one test should fill all four pairs, call it twice and check that every date field holds its own time of day.

@@ -1,9 +1,10 @@
 /*
  * Data object for one leave record that carries the requested period, the realised period, their
  * durations and approval states, with validation and display attributes on the fields a form
- * edits. The four DateTimeDisplay getters merge a date field with a separate time field and write
- * the result back into that date field, so reading them changes state. The two duration getters
- * return the first non-zero value among days, hours and minutes.
+ * edits. The four DateTimeDisplay getters combine a date field with a separate time field and
+ * leave both as they are; ApplyTimesToDates is the one member that writes the combined values
+ * into the date fields. The two duration getters return the first non-zero value among days,
+ * hours and minutes.
  */
 using ObreVio.Objects;
 using ObreVio.Objects.Domain.Employee;
@@ -40,23 +41,16 @@
 
 
         /// <summary>
-        /// Reading this replaces BeginDate with its date part plus the time of day of
-        /// RequestBeginTime: a BeginDate at midnight and a RequestBeginTime at 09:30 make BeginDate
-        /// that day at 09:30. The old time is cut off with Date first, so reading again gives the
-        /// same result; if either value is null, BeginDate is returned unchanged.
+        /// The date part of BeginDate plus the time of day of RequestBeginTime: a BeginDate at
+        /// midnight and a RequestBeginTime at 09:30 give that day at 09:30. If either value is
+        /// null, BeginDate is returned as it stands. Reading this changes neither field; use
+        /// ApplyTimesToDates to store the combined value.
         /// </summary>
         public DateTime? RequestBeginDateTimeDisplay
         {
             get
             {
-                if (BeginDate.HasValue)
-                {
-                    if (RequestBeginTime.HasValue)
-                    {
-                        BeginDate = BeginDate.Value.Date.AddTicks(RequestBeginTime.Value.TimeOfDay.Ticks);
-                    }
-                }
-                return BeginDate;
+                return CombineDateAndTime(BeginDate, RequestBeginTime);
             }
         }
 
@@ -65,21 +59,14 @@
         public DateTime? BackToWorkDate { get; set; }
 
         /// <summary>
-        /// Same merge as RequestBeginDateTimeDisplay, writing BackToWorkDate from the time of day
-        /// of RequestEndTime.
+        /// Same combination as RequestBeginDateTimeDisplay, from BackToWorkDate and the time of
+        /// day of RequestEndTime.
         /// </summary>
         public DateTime? RequestBackToWorkDateTimeDisplay
         {
             get
             {
-                if (BackToWorkDate.HasValue)
-                {
-                    if (RequestEndTime.HasValue)
-                    {
-                        BackToWorkDate = BackToWorkDate.Value.Date.AddTicks(RequestEndTime.Value.TimeOfDay.Ticks);
-                    }
-                }
-                return BackToWorkDate;
+                return CombineDateAndTime(BackToWorkDate, RequestEndTime);
             }
         }
 
@@ -90,40 +77,26 @@
         public DateTime? RealEndTime { get; set; }
         public DateTime? RealisationBeginDate { get; set; }
         /// <summary>
-        /// Same merge for the realised start, taking the time of day of RealBeginTime and writing
-        /// it back into RealisationBeginDate.
+        /// Same combination for the realised start, from RealisationBeginDate and the time of day
+        /// of RealBeginTime.
         /// </summary>
         public DateTime? RealisationBeginDateTimeDisplay
         {
             get
             {
-                if (RealisationBeginDate.HasValue)
-                {
-                    if (RealBeginTime.HasValue)
-                    {
-                        RealisationBeginDate = RealisationBeginDate.Value.Date.AddTicks(RealBeginTime.Value.TimeOfDay.Ticks);
-                    }
-                }
-                return RealisationBeginDate;
+                return CombineDateAndTime(RealisationBeginDate, RealBeginTime);
             }
         }
         public DateTime? RealisationBackToWorkDate { get; set; }
         /// <summary>
-        /// Same merge for the realised return, taking RealEndTime and writing into
-        /// RealisationBackToWorkDate.
+        /// Same combination for the realised return, from RealisationBackToWorkDate and the time
+        /// of day of RealEndTime.
         /// </summary>
         public DateTime? RealisationBackToWorkDateTimeDisplay
         {
             get
             {
-                if (RealisationBackToWorkDate.HasValue)
-                {
-                    if (RealEndTime.HasValue)
-                    {
-                        RealisationBackToWorkDate = RealisationBackToWorkDate.Value.Date.AddTicks(RealEndTime.Value.TimeOfDay.Ticks);
-                    }
-                }
-                return RealisationBackToWorkDate;
+                return CombineDateAndTime(RealisationBackToWorkDate, RealEndTime);
             }
         }
 
@@ -242,5 +215,33 @@
         public LeaveStateEnum State { get; set; }
 
         public bool IsComeFromPlan { get; set; }
+
+        /// <summary>
+        /// Writes the four combined values into BeginDate, BackToWorkDate, RealisationBeginDate and
+        /// RealisationBackToWorkDate, for a caller that wants the time of day held in the date
+        /// fields themselves. A date without a matching time stays as it is, and calling this
+        /// again gives the same result.
+        /// </summary>
+        public void ApplyTimesToDates()
+        {
+            BeginDate = RequestBeginDateTimeDisplay;
+            BackToWorkDate = RequestBackToWorkDateTimeDisplay;
+            RealisationBeginDate = RealisationBeginDateTimeDisplay;
+            RealisationBackToWorkDate = RealisationBackToWorkDateTimeDisplay;
+        }
+
+        /// <summary>
+        /// Returns the day of date with the time of day of time. Any time already in date is cut
+        /// off first, and the day in time is ignored; if either is null, date is returned as it is.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime? date, DateTime? time)
+        {
+            if (date.HasValue && time.HasValue)
+            {
+                return date.Value.Date.AddTicks(time.Value.TimeOfDay.Ticks);
+            }
+
+            return date;
+        }
     }
 }
